Undo and redo for the brightness/contrast panel do not restore anything. After I move the brightness slider and the step is recorded, undoing leaves the slider, the text field and the rendered preview at the new value, and redo is equally inert. The undo step should bring back the exact slider positions from before the edit, and redo should bring back the positions after it. The saved project data should follow whichever one is current. Several edits in a row should each undo to their own earlier state, and resetting to defaults should be undoable in the same way.

AddUndoEvent is where each step gets recorded. It first assigns brightnessContrastToolData to brightnessContrastToolDataUndo. Then it writes brightnessSlider.value and contrastSlider.value into the fields of brightnessContrastToolData. It assigns that same record to brightnessContrastToolDataRedo, saves, copies the two fields into locals and hands UndoController closures that call Undo(undoData) and Redo(redoData). The doc comment on the brightnessContrastToolData field calls the record "this object", and SaveUISettings stores it by assignment into ProjectManager's data. So BrightnessContrastToolData is probably a class. In that case all three fields and both locals refer to one and the same instance.

That aliasing is the whole bug. The snapshot meant to hold the previous state is taken by reference, not by value, and it is taken before the field writes. The writes then change the very object the "undo" snapshot points at. By the time the closures exist, undoData and redoData are the same record, and that record already holds the new positions.

An example shows what happens. Say the record holds brightness 20 and contrast 50, the user drags brightness to 40, and AddUndoEvent runs. The record now holds 40 and 50, and both closures capture it. When Undo runs, it sets brightnessContrastToolDataRedo to the current record and sets the current record to data, which is the same object. Initialize then assigns 40 to the brightness slider. The slider is already at 40, so Slider.value does not even notify, and nothing changes on screen or in BrightnessValue. Redo does the same. A chain of edits is no better: every step's closures hold the one shared record, so every undo lands on whatever was written last.

The repair has to give each recorded step its own copy of the before and after positions. The record keeps doing what it does well, which is being the one object that ProjectManager's data and the panel share.

One option is to allocate a fresh BrightnessContrastToolData for the before state and another for the after state. That needs a constructor or a copy method on a type defined elsewhere, and I don't know what that type offers. It would also mean replacing the object ProjectManager's data points at on every undo, which is exactly the swapping that makes the current code confusing.

The two values that matter are plain floats. brightnessSlider.value is assigned into brightnessValue and brightnessValue is assigned back into the slider, so the field must be float. Capturing the floats directly is simpler and works whether the record type is a class or a struct. So AddUndoEvent will copy brightnessValue and contrastValue out of the record before overwriting them. These are the positions last recorded, which is the right "before" state: slider drags alone never record, because OnBrightnessSliderValueChange only updates the text and the mapped value. It will also copy the current slider positions as the "after" state, write the after state into the record, save, and register closures over the four locals.

Undo and Redo then take a brightness and a contrast instead of a record. Both do the same work: clear initialized, write the two values into the held record, call Initialize to move the sliders, call SaveUISettings, and set initialized again. I'll put that body in one private helper and keep Undo and Redo as thin, separately documented entry points. Their meaning stays clear at the registration site, and the initialized bracketing lives in one place.

With the values written in place, the record never gets replaced. The object that ProjectManager.Instance.Data.brightnessContrastToolData refers to stays the one the panel edits. SaveUISettings still reassigns it, which is harmless and keeps the data pointing at the panel's record even if something else reassigned it in between.

The brightnessContrastToolDataUndo and brightnessContrastToolDataRedo fields exist only to feed the closures and the old swapping. Once the closures capture floats, nothing reads them. Keeping them would suggest that record snapshots still matter, so they go. Nothing outside the class can reach them: the test helpers look up other private fields by name, such as brightnessSlider, brightnessContrastToggle and brightnessValueText, but not these two.

Two comments become false and need mending. The class header says Undo and Redo swap the held record. The doc comment on brightnessContrastToolData says Undo and Redo replace it. Both should now say that the positions are copied when a step is recorded and written back into the held record.

Under the new code, the same example works as intended. The record holds 20/50, the user drags brightness to 40, and AddUndoEvent captures undo = (20, 50) and redo = (40, 50) before writing 40 into the record. Undo writes 20 and 50 back. Initialize sets the brightness slider from 40 to 20, which fires the slider handler, so the text shows "20" and BrightnessValue becomes LerpBrightness(20). The record, and therefore the project data, holds 20. Redo moves everything back to 40.

For two consecutive edits, 20 to 40 and then 40 to 70, the second step captures (40, 50) as its before state. That is read from the record after the first step wrote 40. So undoing twice walks 70, then 40, then 20.

Reset goes through the same path. OnResetButtonClick moves the sliders to the defaults, and ResetBrightnessAndContrast calls AddUndoEvent. The before state is whatever was last recorded, and the after state is the default positions, which is exactly what the reset comment promises.

One edge case remains. The user may drag a slider without a step being recorded and then trigger undo. The slider then jumps to the recorded earlier value, and the uncommitted drag is discarded. That is a sensible outcome and no different from what recorded edits do. If the recorded value happens to equal the slider's current position, Slider.value does not notify. In that case the mapped values and text already correspond to that position, so nothing is stale.

A test should pin this down. Set the brightness slider to 40 after loading a record with another value, call AddUndoEvent, then invoke the undo through UndoController and assert that the slider value, BrightnessValue and ProjectManager's stored brightnessValue match the earlier state. Then redo and assert they match 40 again. A second case should record two edits in a row and undo both, checking that each undo lands on its own earlier value. A third should check that the record ProjectManager's data refers to is the same instance before and after undo.

@@ -3,9 +3,11 @@
  * into a 0–1 value rounded by LerpBrightness or LerpContrast and exposed through BrightnessValue
  * and ContrastValue. Awake needs ProjectManager's loaded data: it takes the saved
  * BrightnessContrastToolData from it and pushes that record's values into the sliders.
- * AddUndoEvent writes the slider positions into that record, stores it in ProjectManager's data
- * and registers undo and redo closures with UndoController. Undo and Redo swap the held record and
- * refresh the sliders. The static Instance lives from Awake until OnDestroy.
+ * AddUndoEvent copies the last recorded positions out of that record, writes the current slider
+ * positions into it, stores it in ProjectManager's data and registers undo and redo closures with
+ * UndoController that hold those before and after positions as plain values. Undo and Redo write
+ * the recorded positions back into the held record and refresh the sliders. The static Instance
+ * lives from Awake until OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,12 @@
     private Material originalLayer;
 
     /// <summary>
-    /// Current settings record; SaveUISettings assigns this object to ProjectManager's data, and
-    /// Undo and Redo replace it.
+    /// Current settings record; SaveUISettings assigns this object to ProjectManager's data.
+    /// Undo steps never hold this record itself, because AddUndoEvent changes its fields in place;
+    /// they keep copies of the slider positions instead, and Undo and Redo write those positions
+    /// back into it.
     /// </summary>
     private BrightnessContrastToolData brightnessContrastToolData;
-    private BrightnessContrastToolData brightnessContrastToolDataUndo;
-    private BrightnessContrastToolData brightnessContrastToolDataRedo;
 
     private bool initialized;
     private float brightnessValue;
@@ -142,28 +144,31 @@
     }
 
     /// <summary>
-    /// The record being left becomes the redo target and the closure's snapshot becomes current;
-    /// the sliders are refreshed and the restored record is stored back into ProjectManager's data.
-    /// </summary>
-    private void Undo(BrightnessContrastToolData data)
+    /// Restores the positions that were current before the recorded step; the sliders are
+    /// refreshed and the record is stored back into ProjectManager's data.
+    /// </summary>
+    private void Undo(float brightness, float contrast)
+    {
+        ApplyRecordedValues(brightness, contrast);
+    }
+
+    /// <summary>
+    /// Mirror of Undo: restores the positions that the recorded step produced.
+    /// </summary>
+    private void Redo(float brightness, float contrast)
+    {
+        ApplyRecordedValues(brightness, contrast);
+    }
+
+    /// <summary>
+    /// Writes the positions into the held record instead of swapping records, so the record that
+    /// ProjectManager's data refers to stays the one this panel edits.
+    /// </summary>
+    private void ApplyRecordedValues(float brightness, float contrast)
     {
         initialized = false;
-        brightnessContrastToolDataRedo = brightnessContrastToolData;
-        brightnessContrastToolData = data;
-        Initialize();
-        SaveUISettings();
-        initialized = true;
-    }
-
-    /// <summary>
-    /// Mirror of Undo: the record being left becomes the undo target and the newer snapshot becomes
-    /// current.
-    /// </summary>
-    private void Redo(BrightnessContrastToolData data)
-    {
-        initialized = false;
-        brightnessContrastToolDataUndo = brightnessContrastToolData;
-        brightnessContrastToolData = data;
+        brightnessContrastToolData.brightnessValue = brightness;
+        brightnessContrastToolData.contrastValue = contrast;
         Initialize();
         SaveUISettings();
         initialized = true;
@@ -272,19 +277,22 @@
     public void AddUndoEvent()
     {
         // Brightness Contrast
-        brightnessContrastToolDataUndo = brightnessContrastToolData;
-        brightnessContrastToolData.brightnessValue = brightnessSlider.value;
-        brightnessContrastToolData.contrastValue = contrastSlider.value;
-        brightnessContrastToolDataRedo = brightnessContrastToolData;
+        // The last recorded positions are copied before the record is overwritten; holding the
+        // record itself would leave both closures pointing at the already updated values.
+        float undoBrightness = brightnessContrastToolData.brightnessValue;
+        float undoContrast = brightnessContrastToolData.contrastValue;
+        float redoBrightness = brightnessSlider.value;
+        float redoContrast = contrastSlider.value;
+
+        brightnessContrastToolData.brightnessValue = redoBrightness;
+        brightnessContrastToolData.contrastValue = redoContrast;
         SaveUISettings();
-        // Locals are captured so the closures keep these two records even after the fields are
-        // reassigned by a later edit, Undo or Redo.
-        BrightnessContrastToolData undoData = brightnessContrastToolDataUndo;
-        BrightnessContrastToolData redoData = brightnessContrastToolDataRedo;
-
+
+        // The closures capture plain values, so a later edit, Undo or Redo that changes the record
+        // cannot alter what this step restores.
         UndoController.Instance.Add(
-                () => Undo(undoData),
-                () => Redo(redoData)
+                () => Undo(undoBrightness, undoContrast),
+                () => Redo(redoBrightness, redoContrast)
             );
     }
 
